Support staff sometimes need to challenge several game sessions or several tournament players with a captcha at once. Today the captcha repository accepts only one id per request, and nothing in the call ties a completion back to the id it was sent for. We want to ask for a captcha for a whole set of sessions, or a whole set of players, and learn which id each answer belongs to. Existing single requests must keep working as they do.

Both ask methods, AskCaptchaForGameSession and AskCaptchaForTournamentPlayer, take one BLBaseGUID, place it in a one-element argument array and pass the caller's handler straight to SimplifiedServiceCall.AsyncCall. That suits a window about a single player. For a group, every caller has to write its own loop, and if it passes the same EventHandler<AsyncCallEventArgs> each time, the repository adds nothing to say which request a completion answers. A successful answer probably carries enough to work that out, but a logic error may well not, and an error is where the operator most needs to know which session or player is affected.

I want a plural counterpart for each of the two ask methods. Each takes a sequence of ids and a handler of type Action<BLBaseGUID, AsyncCallEventArgs>, so the id arrives next to the result. The plain EventHandler shape would be more uniform, but putting the id in the sender argument would misuse it. The sender is therefore not passed on to these handlers. Distinct plural names, rather than overloads, keep method group references to the single-id methods unambiguous. CaptchaService calls both single-id ask methods with OnGetCaptchaInfoCompleted, and those signatures and bodies stay untouched.

Another route would be to send all the ids in a single argument array. That changes what the server receives for a method id it already knows, and the server most likely expects exactly one identifier there. Repeating the existing call once per id keeps the protocol as it is. The loop is the same for sessions and players, so it belongs in one private helper that is given the single-id method to repeat. The method ids then stay where they are, in the single-id methods.

Take two session ids, A and B. With the present method a caller makes two calls with one handler, and that handler receives two AsyncCallEventArgs with no id from the repository. With the plural method the caller makes one call, the server still gets two requests, one carrying A and one carrying B, and the handler is invoked as handler(A, e) and handler(B, e), in whatever order the completions arrive. The helper copies the loop variable before the lambda captures it, because older C# compilers share a single foreach variable across iterations, and a late completion for A would then be reported as B.

An empty sequence sends nothing, so the handler never runs; a caller that waits for answers has to allow for that. A repeated id is asked for twice, just as two single calls would do, and I do not want to filter silently. If issuing a call throws part-way through, the earlier requests are already out and the later ones are not sent, which matches a hand-written loop. One thing still has to be checked: AsyncCall will now receive a lambda instead of a method on the caller, so it must not depend on the handler's target object, for instance to get back to the UI thread.

The class comment says each method issues one server call, which stops being true, so it needs to distinguish the single-id methods from the new ones. A test should pin down one call per id in sequence order, the correct id with each completion even when completions come back reversed, and no calls for an empty sequence.

@@ -1,10 +1,12 @@
 /*
- * Wraps SimplifiedServiceCall so that each method issues one asynchronous server call named by a
+ * Wraps SimplifiedServiceCall. Each single-id method issues one asynchronous server call named by a
  * MethodIdCM constant and sends a single GUID argument. The caller's handler receives the
- * completion. The methods differ only in the method id and in which identifier they send: a game
- * session, a tournament player or a captcha id.
+ * completion. The single-id methods differ only in the method id and in which identifier they send:
+ * a game session, a tournament player or a captcha id. The methods that ask for several sessions or
+ * players repeat the single call once per id and tell the handler which id each completion is for.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
@@ -22,9 +24,32 @@
             SimplifiedServiceCall.AsyncCall(MethodIdCM.ASK_CAPTCHA_FOR_GAME_SESSION, server, new object[] { gameSessionId }, handler);
         }
 
+        public void AskCaptchaForGameSessions(IEnumerable<BLBaseGUID> gameSessionIds, Action<BLBaseGUID, AsyncCallEventArgs> handler)
+        {
+            // One server call per session; the handler runs once for each of them.
+            AskForEach(gameSessionIds, AskCaptchaForGameSession, handler);
+        }
+
         public void AskCaptchaForTournamentPlayer(BLBaseGUID tournamentPlayerId, EventHandler<AsyncCallEventArgs> handler)
         {
             SimplifiedServiceCall.AsyncCall(MethodIdCM.ASK_CAPTCHA_FOR_TOURNAMENT_PLAYER, server, new object[] { tournamentPlayerId }, handler);
+        }
+
+        public void AskCaptchaForTournamentPlayers(IEnumerable<BLBaseGUID> tournamentPlayerIds, Action<BLBaseGUID, AsyncCallEventArgs> handler)
+        {
+            // One server call per player; the handler runs once for each of them.
+            AskForEach(tournamentPlayerIds, AskCaptchaForTournamentPlayer, handler);
+        }
+
+        private static void AskForEach(IEnumerable<BLBaseGUID> ids, Action<BLBaseGUID, EventHandler<AsyncCallEventArgs>> ask, Action<BLBaseGUID, AsyncCallEventArgs> handler)
+        {
+            foreach (BLBaseGUID id in ids)
+            {
+                // Completions arrive after the loop has moved on, so each one captures its own
+                // copy of the id it was asked for.
+                BLBaseGUID askedId = id;
+                ask(askedId, (sender, e) => handler(askedId, e));
+            }
         }
 
         public void GetCaptchaInfo(BLBaseGUID captchaId, EventHandler<AsyncCallEventArgs> handler)
